The Average Rate report shows opening, inward and outward figures for each item but stops there, so anyone who wants the stock left at the period's end has to work it out by hand. Show each item's closing quantity, amount and average rate as well, valued the way the opening is, so one period's closing agrees with the next period's opening. Print the wider table in landscape.

AverageRateAsync declares ten columns: the commodity, then quantity, amount and average rate for opening, In/Pur and Out/Sale. Each row fills exactly those cells, so the report never says what remains at the end date. The quantity can be worked out from a printed row, but the value cannot. Outward amounts carry the rate of the outward moves, so opening plus inward minus outward amounts would mix profit or loss into the stock value.

The summary says the opening is valued at the average inward rate, and closing should follow the same rule one period later: every inward move up to the end date, its amount divided by its quantity. The tempting alternative is to blend the printed opening amount with the period's inward amount. That weights earlier purchases only by what is still unsold, and gives a rate that the next period's opening would not repeat. So I start from rtnQty and rtnAmt, the inward sums behind the opening, and add the period's inward to them. I sum the period's inward amounts afresh instead of using inAmt, which is already rounded, so that rounding happens once on the rate and once on the amount.

Take an item with 100 units bought for 5000 before the period and 40 of them issued, then 100 bought for 6000 and 50 issued for 3500 inside it. Today the row shows opening 60 at 50, inward 100 at 60, outward 50 at 70, and nothing more. With the closing cells it also shows 110 units at 11000 / 200 = 55, worth 6050. Blending the opening amount would give 9000 / 160 = 56.25 instead, while a report starting the next day should open at 55.

When the closing quantity is zero, the closing rate stays blank, as the opening rate does. An item issued beyond its stock gets a negative closing quantity and amount, which is worth seeing. If there was never any inward quantity, the rate falls to zero and avoids a division by zero. The skip condition needs no change: when opening, inward and outward quantities are all zero, closing is zero too. One case still has to be checked: a move flagged as opening but dated in a later period probably counts in that period's opening without being in the earlier closing.

The signature stays as it is, so the report screen, which calls this with just the two dates, gets the three columns without any change. Thirteen columns are a lot for a portrait page, so I set Landscape on the result. The existing column ids and cells keep their values and order, with the new ones at the end. A test should pin the 110, 55 and 6050 example, check that a following period opens with the same three figures, and check that a fully issued item has a blank closing rate.

@@ -180,7 +180,8 @@
 
     /// <summary>Average Rate — per item of company-owned stock: the opening quantity before the
     /// period valued at the average inward rate, then the period's inward and outward quantities,
-    /// amounts and average rates. Items with no opening and no movement in the period don't show.</summary>
+    /// amounts and average rates, and the closing quantity valued at the average inward rate up to
+    /// the end date. Items with no opening and no movement in the period don't show.</summary>
     public async Task<ReportResult> AverageRateAsync(DateOnly from, DateOnly to)
     {
         await using var db = await factory.CreateDbContextAsync();
@@ -192,12 +193,14 @@
             .ToListAsync();
         var result = new ReportResult
         {
-            Title = "Average Rate", SubTitle = $"{Date(from)} to {Date(to)}", Columns = new List<ReportColumn>
+            Title = "Average Rate", SubTitle = $"{Date(from)} to {Date(to)}", Landscape = true,
+            Columns = new List<ReportColumn>
             {
                 new("item", "Commodity", Width: 1.8),
                 new("openQty", "Opening Qty", IsQty: true), new("openAmt", "Opening Amount", IsAmount: true), new("openAvg", "Opening Avg Rate", IsAmount: true),
                 new("inQty", "In/Pur Qty", IsQty: true), new("inAmt", "In/Pur Amount", IsAmount: true), new("inAvg", "In/Pur Avg Rate", IsAmount: true),
                 new("outQty", "Out/Sale Qty", IsQty: true), new("outAmt", "Out/Sale Amount", IsAmount: true), new("outAvg", "Out/Sale Avg Rate", IsAmount: true),
+                new("closeQty", "Closing Qty", IsQty: true), new("closeAmt", "Closing Amount", IsAmount: true), new("closeAvg", "Closing Avg Rate", IsAmount: true),
             },
         };
         // Moves are grouped by item name, so distinct items with the same name merge into one row.
@@ -223,14 +226,23 @@
             // zero, for example stock fully issued before the period with nothing moving inside
             // it.
             if (openQty == 0 && inQty == 0 && outQty == 0) continue;
-            // The opening rate is left blank when the opening quantity is zero. The period rates
-            // come from the amount and quantity of each side.
+            // Closing is valued like the opening, at the average rate of all inward moves up to the
+            // end date, so it agrees with the opening of a report that starts the next day. The
+            // inward amounts are summed unrounded here; only the rate and the amount are rounded.
+            var totalInQty = rtnQty + inQty;
+            var totalInAmt = rtnAmt + inE.Sum(m => m.Amount);
+            var closeRate = totalInQty > 0 ? MoneyMath.Round2(totalInAmt / totalInQty) : 0;
+            var closeQty = openQty + inQty - outQty;
+            var closeAmt = MoneyMath.Round2(closeQty * closeRate);
+            // The opening and closing rates are left blank when their quantity is zero. The period
+            // rates come from the amount and quantity of each side.
             result.Rows.Add(new Dictionary<string, string>
             {
                 ["item"] = itemGroup.Key,
                 ["openQty"] = Qty(openQty), ["openAmt"] = Money(openAmt), ["openAvg"] = openQty != 0 ? MoneyZ(avgRate) : "",
                 ["inQty"] = Qty(inQty), ["inAmt"] = Money(inAmt), ["inAvg"] = AverageRate(inAmt, inQty),
                 ["outQty"] = Qty(outQty), ["outAmt"] = Money(outAmt), ["outAvg"] = AverageRate(outAmt, outQty),
+                ["closeQty"] = Qty(closeQty), ["closeAmt"] = Money(closeAmt), ["closeAvg"] = closeQty != 0 ? MoneyZ(closeRate) : "",
             });
         }
         return result;
